The highscore name column repeats the same placement steps once for every lowercase letter, and once more for the background bar. Each branch builds a destination, builds a source, draws, and moves the top down, with only the image changing. Any adjustment to how a picture is placed or scaled has to be repeated 27 times, and one slipped field name would silently draw the wrong letter or give the wrong spacing. The letter-to-picture choice and the placement should each live in one place. What is painted for any name must stay exactly as it is today.

Today OnPaint does two kinds of work that are tangled together. For the bar, it builds a destination rectangle at the origin from the bar's pixel size passed through scaleme.scaleSize with "w" and "h". It builds a source rectangle covering the whole bar and calls DrawImage with GraphicsUnit.Pixel. Then, for every character of _name, a switch on the one-character substring picks a branch. Each of the 26 branches repeats the same four statements with its own field: a destination at (0, top_image) with scaled width and height, a full-image source, the DrawImage call, and top_image advanced by the scaled height.

The weakness is not in what gets drawn. It is that the placement rule is written out 27 times. The only thing that really varies per branch is which Image field is read, and that detail is buried inside four statements that each mention the field once or twice. A branch that reads _z for the width and _e for the height would compile fine and just draw a distorted letter or a wrong gap. Nothing in the structure guards against that. Any future change to placement, such as a horizontal offset or a different advance, has to be made in every branch.

I want to separate the two concerns. First, a small private method draws a whole picture at the left edge at a given top, sized through the scale, and returns the top for whatever comes next. Second, the switch shrinks to a mapping from the one-character string to the Image field, and the drawing happens once after the switch. The bar uses the same method with a top of 0 and ignores the return value. That is exactly what its current three statements amount to: destination at (0, 0), scaled width and height, full source, and Pixel units.

One alternative the code suggests is to keep the switch as it is and just replace each branch's four statements with one call to the helper. That removes the duplicated geometry but leaves drawing spread over 26 places. Letting each case set a local image and drawing once afterwards makes the "unknown character" behaviour explicit. Any character with no case leaves the local null, and a single null check skips both the draw and the advance.

A bigger alternative is a dictionary from char to Image built in the constructor, replacing the switch entirely. That would also mean reworking the 26 fields and their loading. Those fields and the constructor work fine, and the switch is already a clear, case-sensitive lookup on the same substring key. Keeping the switch keeps the matching rule byte-for-byte the same, "a" through "n" in the same order, with no chance of changing how capitals or other characters are treated.

The helper computes the scaled width with "w" and the scaled height with "h", in the same order the destination rectangles use now. It then uses that one scaled height both for the destination and for the advance. Today each branch calls scaleSize(height, "h") twice, once for the rectangle and once for the advance. scaleSize is probably a pure computation on its arguments, so the two calls give the same value and one call is equivalent. Using a single value also means the drawn height and the step down can never disagree, which is the property the stacking relies on.

The comments need care, because several describe the branch structure. The long comment inside case "a" explains the four steps each case performs, and the notes about GraphicsUnit.Pixel and about advancing by the scaled height all belong to drawing. Those explanations move into the helper, and case "a" gets a short note that cases only pick the image. The note before case "z" still reads correctly once "same steps" becomes "same as case a", since the remaining cases still differ only in the field they read. The note before case "n" talks about the column ending after the loop, and that stays true.

The comment above the switch says capitals, digits, spaces and other symbols fall through with nothing drawn and top_image unchanged. It remains accurate, and I add a short line at the null check that says the same thing where it now happens. The bar comment currently explains its destination and source rectangles. Since those now come from the helper, it becomes a statement that the bar goes through the same drawing at the origin and that its returned top is unused, because letters start at their own scaled offset of 20.

The locals myDestination and mySource in OnPaint disappear, because the bar no longer builds them there and the cases no longer reassign them. Inside the helper they are declared fresh under the same names, which keeps the file's naming. The helper takes the Graphics from OnPaint rather than creating one, so everything still paints onto e.Graphics. The Graphics local is named g, and the parameter gets the same name for readability.

Take the worked example already in the comments, the name "ab", assuming scaleSize(20, "h") is 20 and both images scale to a height of 30. Today the "a" branch draws at top 20 and sets top_image to 50, then the "b" branch draws at 50 and leaves 80. With the new shape the switch sets the local to _a, the helper draws at 20 and returns 50, then the local becomes _b, the helper draws at 50 and returns 80. The positions, sizes and final value match exactly, so that comment stays true unchanged.

A mixed name such as "aB1b" under the same assumptions gives this today: "a" at 20, then "B" and "1" fall through with no branch and top_image stays 50, then "b" at 50. In the new version "B" and "1" leave the local null, the null check skips them, top_image stays 50, and "b" is again drawn at 50. No blank slot appears in either case. The empty name still draws only the bar, because the loop body never runs.

Callers are unaffected. The highscore row and the name-entry form only construct the control with a scale and call setName, and neither of those changes. The public surface stays the same, as do the size set in the constructor, the length rule in setName and the paint order of bar first, then letters. The only new member is a private method.

A test worth having paints the control into a bitmap through a fixed scale for a handful of names. Good candidates are the empty string, "ab", a name with capitals and digits mixed in, and a nine-letter name. The rendered pixels should be identical before and after. A direct check on the helper should also confirm that for a known picture it returns the starting top plus the scaled height, and that drawing at top 0 covers the rectangle from the origin to the scaled width and height.

@@ -123,6 +123,26 @@
         }
         #endregion
 
+        #region draw helper
+        /// <summary>
+        /// Draws the whole picture at the left edge, starting at top, stretched or shrunk to its own
+        /// pixel size run through the scale. Returns the top for whatever goes right below it.
+        /// </summary>
+        private Int32 drawImageAt(Graphics g, Image picture, Int32 top)
+        {
+            Int32 scaled_width = scaleme.scaleSize(picture.Width, "w");
+            Int32 scaled_height = scaleme.scaleSize(picture.Height, "h");
+            Rectangle myDestination = new Rectangle(0, top, scaled_width, scaled_height);
+            Rectangle mySource = new Rectangle(0, 0, picture.Width, picture.Height);
+            // GraphicsUnit.Pixel makes mySource read as image pixels, so the whole
+            // picture is mapped into myDestination.
+            g.DrawImage(picture, myDestination, mySource, GraphicsUnit.Pixel);
+            // Advancing by the scaled height of the picture just drawn stacks pictures
+            // with no gap, even when they differ in height.
+            return top + scaled_height;
+        }
+        #endregion
+
         #region paint event
         /// <summary>
         /// Everything visible comes from this method, which redraws the bar and the whole column
@@ -132,12 +152,10 @@
         {
             Graphics g = e.Graphics;
 
-            // The destination is the bar's own pixel size run through the scale, placed at the
-            // origin. The source rectangle is the whole bar, so the full image is stretched or
-            // shrunk to that scaled size.
-            Rectangle myDestination = new Rectangle(0,0,scaleme.scaleSize(_bgbar.Width, "w"), scaleme.scaleSize(_bgbar.Height, "h"));
-            Rectangle mySource = new Rectangle(0, 0, _bgbar.Width, _bgbar.Height);
-            g.DrawImage(_bgbar, myDestination, mySource, GraphicsUnit.Pixel);
+            // The bar goes through the same drawing as the letters, placed at the origin: the
+            // whole image is stretched or shrunk to its own pixel size run through the scale. The
+            // returned top is not needed, since the letters start at their own offset.
+            drawImageAt(g, _bgbar, 0);
 
             Int32 name_lenght = _name.Length;
             // The first letter starts 20 design units below the top, scaled on the height axis.
@@ -152,177 +170,100 @@
                 // letters have a case, so capitals, digits, spaces and other symbols fall through
                 // with nothing drawn and top_image unchanged; the next letter then sits directly
                 // under the previous one with no blank slot.
+                Image letter = null;
                 switch (_name.Substring(i, 1))
                 {
                     case "a":
-                        // Each case uses the same steps with its own image. It builds a
-                        // destination at the current top, sized from the image's pixel size
-                        // through the scale, and a source covering the whole image. It then draws,
-                        // and finally moves the top down by the scaled height.
-                        myDestination = new Rectangle(0, top_image, scaleme.scaleSize(_a.Width, "w"), scaleme.scaleSize(_a.Height, "h"));
-                        mySource = new Rectangle(0, 0, _a.Width, _a.Height);
-                        // GraphicsUnit.Pixel makes mySource read as image pixels, so the whole
-                        // letter is mapped into myDestination.
-                        g.DrawImage(_a, myDestination, mySource, GraphicsUnit.Pixel);
-                        // Advancing by the scaled height of the letter just drawn stacks letters
-                        // with no gap, even when letter images differ in height.
-                        top_image = top_image + scaleme.scaleSize(_a.Height, "h");
-                        break;
-                    // Same steps as case a, with the z image; the remaining cases differ only in
+                        // Each case only picks the image for its letter; placing, drawing and
+                        // moving the top down happen once, after the switch.
+                        letter = _a;
+                        break;
+                    // Same as case a, with the z image; the remaining cases differ only in
                     // the image field they read.
                     case "z":
-                        myDestination = new Rectangle(0, top_image, scaleme.scaleSize(_z.Width, "w"), scaleme.scaleSize(_z.Height, "h"));
-                        mySource = new Rectangle(0, 0, _z.Width, _z.Height);
-                        g.DrawImage(_z, myDestination, mySource, GraphicsUnit.Pixel);
-                        top_image = top_image + scaleme.scaleSize(_z.Height, "h");
+                        letter = _z;
                         break;
                     case "e":
-                        myDestination = new Rectangle(0, top_image, scaleme.scaleSize(_e.Width, "w"), scaleme.scaleSize(_e.Height, "h"));
-                        mySource = new Rectangle(0, 0, _e.Width, _e.Height);
-                        g.DrawImage(_e, myDestination, mySource, GraphicsUnit.Pixel);
-                        top_image = top_image + scaleme.scaleSize(_e.Height, "h");
+                        letter = _e;
                         break;
                     case "r":
-                        myDestination = new Rectangle(0, top_image, scaleme.scaleSize(_r.Width, "w"), scaleme.scaleSize(_r.Height, "h"));
-                        mySource = new Rectangle(0, 0, _r.Width, _r.Height);
-                        g.DrawImage(_r, myDestination, mySource, GraphicsUnit.Pixel);
-                        top_image = top_image + scaleme.scaleSize(_r.Height, "h");
+                        letter = _r;
                         break;
                     case "t":
-                        myDestination = new Rectangle(0, top_image, scaleme.scaleSize(_t.Width, "w"), scaleme.scaleSize(_t.Height, "h"));
-                        mySource = new Rectangle(0, 0, _t.Width, _t.Height);
-                        g.DrawImage(_t, myDestination, mySource, GraphicsUnit.Pixel);
-                        top_image = top_image + scaleme.scaleSize(_t.Height, "h");
+                        letter = _t;
                         break;
                     case "y":
-                        myDestination = new Rectangle(0, top_image, scaleme.scaleSize(_y.Width, "w"), scaleme.scaleSize(_y.Height, "h"));
-                        mySource = new Rectangle(0, 0, _y.Width, _y.Height);
-                        g.DrawImage(_y, myDestination, mySource, GraphicsUnit.Pixel);
-                        top_image = top_image + scaleme.scaleSize(_y.Height, "h");
+                        letter = _y;
                         break;
                     case "u":
-                        myDestination = new Rectangle(0, top_image, scaleme.scaleSize(_u.Width, "w"), scaleme.scaleSize(_u.Height, "h"));
-                        mySource = new Rectangle(0, 0, _u.Width, _u.Height);
-                        g.DrawImage(_u, myDestination, mySource, GraphicsUnit.Pixel);
-                        top_image = top_image + scaleme.scaleSize(_u.Height, "h");
+                        letter = _u;
                         break;
                     case "i":
-                        myDestination = new Rectangle(0, top_image, scaleme.scaleSize(_i.Width, "w"), scaleme.scaleSize(_i.Height, "h"));
-                        mySource = new Rectangle(0, 0, _i.Width, _i.Height);
-                        g.DrawImage(_i, myDestination, mySource, GraphicsUnit.Pixel);
-                        top_image = top_image + scaleme.scaleSize(_i.Height, "h");
+                        letter = _i;
                         break;
                     case "o":
-                        myDestination = new Rectangle(0, top_image, scaleme.scaleSize(_o.Width, "w"), scaleme.scaleSize(_o.Height, "h"));
-                        mySource = new Rectangle(0, 0, _o.Width, _o.Height);
-                        g.DrawImage(_o, myDestination, mySource, GraphicsUnit.Pixel);
-                        top_image = top_image + scaleme.scaleSize(_o.Height, "h");
+                        letter = _o;
                         break;
                     case "p":
-                        myDestination = new Rectangle(0, top_image, scaleme.scaleSize(_p.Width, "w"), scaleme.scaleSize(_p.Height, "h"));
-                        mySource = new Rectangle(0, 0, _p.Width, _p.Height);
-                        g.DrawImage(_p, myDestination, mySource, GraphicsUnit.Pixel);
-                        top_image = top_image + scaleme.scaleSize(_p.Height, "h");
+                        letter = _p;
                         break;
                     case "q":
-                        myDestination = new Rectangle(0, top_image, scaleme.scaleSize(_q.Width, "w"), scaleme.scaleSize(_q.Height, "h"));
-                        mySource = new Rectangle(0, 0, _q.Width, _q.Height);
-                        g.DrawImage(_q, myDestination, mySource, GraphicsUnit.Pixel);
-                        top_image = top_image + scaleme.scaleSize(_q.Height, "h");
+                        letter = _q;
                         break;
                     case "s":
-                        myDestination = new Rectangle(0, top_image, scaleme.scaleSize(_s.Width, "w"), scaleme.scaleSize(_s.Height, "h"));
-                        mySource = new Rectangle(0, 0, _s.Width, _s.Height);
-                        g.DrawImage(_s, myDestination, mySource, GraphicsUnit.Pixel);
-                        top_image = top_image + scaleme.scaleSize(_s.Height, "h");
+                        letter = _s;
                         break;
                     case "d":
-                        myDestination = new Rectangle(0, top_image, scaleme.scaleSize(_d.Width, "w"), scaleme.scaleSize(_d.Height, "h"));
-                        mySource = new Rectangle(0, 0, _d.Width, _d.Height);
-                        g.DrawImage(_d, myDestination, mySource, GraphicsUnit.Pixel);
-                        top_image = top_image + scaleme.scaleSize(_d.Height, "h");
+                        letter = _d;
                         break;
                     case "f":
-                        myDestination = new Rectangle(0, top_image, scaleme.scaleSize(_f.Width, "w"), scaleme.scaleSize(_f.Height, "h"));
-                        mySource = new Rectangle(0, 0, _f.Width, _f.Height);
-                        g.DrawImage(_f, myDestination, mySource, GraphicsUnit.Pixel);
-                        top_image = top_image + scaleme.scaleSize(_f.Height, "h");
+                        letter = _f;
                         break;
                     case "g":
-                        myDestination = new Rectangle(0, top_image, scaleme.scaleSize(_g.Width, "w"), scaleme.scaleSize(_g.Height, "h"));
-                        mySource = new Rectangle(0, 0, _g.Width, _g.Height);
-                        g.DrawImage(_g, myDestination, mySource, GraphicsUnit.Pixel);
-                        top_image = top_image + scaleme.scaleSize(_g.Height, "h");
+                        letter = _g;
                         break;
                     case "h":
-                        myDestination = new Rectangle(0, top_image, scaleme.scaleSize(_h.Width, "w"), scaleme.scaleSize(_h.Height, "h"));
-                        mySource = new Rectangle(0, 0, _h.Width, _h.Height);
-                        g.DrawImage(_h, myDestination, mySource, GraphicsUnit.Pixel);
-                        top_image = top_image + scaleme.scaleSize(_h.Height, "h");
+                        letter = _h;
                         break;
                     case "j":
-                        myDestination = new Rectangle(0, top_image, scaleme.scaleSize(_j.Width, "w"), scaleme.scaleSize(_j.Height, "h"));
-                        mySource = new Rectangle(0, 0, _j.Width, _j.Height);
-                        g.DrawImage(_j, myDestination, mySource, GraphicsUnit.Pixel);
-                        top_image = top_image + scaleme.scaleSize(_j.Height, "h");
+                        letter = _j;
                         break;
                     case "k":
-                        myDestination = new Rectangle(0, top_image, scaleme.scaleSize(_k.Width, "w"), scaleme.scaleSize(_k.Height, "h"));
-                        mySource = new Rectangle(0, 0, _k.Width, _k.Height);
-                        g.DrawImage(_k, myDestination, mySource, GraphicsUnit.Pixel);
-                        top_image = top_image + scaleme.scaleSize(_k.Height, "h");
+                        letter = _k;
                         break;
                     case "l":
-                        myDestination = new Rectangle(0, top_image, scaleme.scaleSize(_l.Width, "w"), scaleme.scaleSize(_l.Height, "h"));
-                        mySource = new Rectangle(0, 0, _l.Width, _l.Height);
-                        g.DrawImage(_l, myDestination, mySource, GraphicsUnit.Pixel);
-                        top_image = top_image + scaleme.scaleSize(_l.Height, "h");
+                        letter = _l;
                         break;
                     case "m":
-                        myDestination = new Rectangle(0, top_image, scaleme.scaleSize(_m.Width, "w"), scaleme.scaleSize(_m.Height, "h"));
-                        mySource = new Rectangle(0, 0, _m.Width, _m.Height);
-                        g.DrawImage(_m, myDestination, mySource, GraphicsUnit.Pixel);
-                        top_image = top_image + scaleme.scaleSize(_m.Height, "h");
+                        letter = _m;
                         break;
                     case "w":
-                        myDestination = new Rectangle(0, top_image, scaleme.scaleSize(_w.Width, "w"), scaleme.scaleSize(_w.Height, "h"));
-                        mySource = new Rectangle(0, 0, _w.Width, _w.Height);
-                        g.DrawImage(_w, myDestination, mySource, GraphicsUnit.Pixel);
-                        top_image = top_image + scaleme.scaleSize(_w.Height, "h");
+                        letter = _w;
                         break;
                     case "x":
-                        myDestination = new Rectangle(0, top_image, scaleme.scaleSize(_x.Width, "w"), scaleme.scaleSize(_x.Height, "h"));
-                        mySource = new Rectangle(0, 0, _x.Width, _x.Height);
-                        g.DrawImage(_x, myDestination, mySource, GraphicsUnit.Pixel);
-                        top_image = top_image + scaleme.scaleSize(_x.Height, "h");
+                        letter = _x;
                         break;
                     case "c":
-                        myDestination = new Rectangle(0, top_image, scaleme.scaleSize(_c.Width, "w"), scaleme.scaleSize(_c.Height, "h"));
-                        mySource = new Rectangle(0, 0, _c.Width, _c.Height);
-                        g.DrawImage(_c, myDestination, mySource, GraphicsUnit.Pixel);
-                        top_image = top_image + scaleme.scaleSize(_c.Height, "h");
+                        letter = _c;
                         break;
                     case "v":
-                        myDestination = new Rectangle(0, top_image, scaleme.scaleSize(_v.Width, "w"), scaleme.scaleSize(_v.Height, "h"));
-                        mySource = new Rectangle(0, 0, _v.Width, _v.Height);
-                        g.DrawImage(_v, myDestination, mySource, GraphicsUnit.Pixel);
-                        top_image = top_image + scaleme.scaleSize(_v.Height, "h");
+                        letter = _v;
                         break;
                     case "b":
-                        myDestination = new Rectangle(0, top_image, scaleme.scaleSize(_b.Width, "w"), scaleme.scaleSize(_b.Height, "h"));
-                        mySource = new Rectangle(0, 0, _b.Width, _b.Height);
-                        g.DrawImage(_b, myDestination, mySource, GraphicsUnit.Pixel);
-                        top_image = top_image + scaleme.scaleSize(_b.Height, "h");
+                        letter = _b;
                         break;
                     // This is the last case. After the loop nothing else is drawn, so the column
                     // ends at the starting offset plus the sum of the drawn letters' scaled
                     // heights.
                     case "n":
-                        myDestination = new Rectangle(0, top_image, scaleme.scaleSize(_n.Width, "w"), scaleme.scaleSize(_n.Height, "h"));
-                        mySource = new Rectangle(0, 0, _n.Width, _n.Height);
-                        g.DrawImage(_n, myDestination, mySource, GraphicsUnit.Pixel);
-                        top_image = top_image + scaleme.scaleSize(_n.Height, "h");
-                        break;
+                        letter = _n;
+                        break;
+                }
+                // Characters without a case leave letter null, so nothing is drawn and
+                // top_image stays where it is.
+                if (letter != null)
+                {
+                    top_image = drawImageAt(g, letter, top_image);
                 }
             }
         }
